The HTML scan report is one long page: a readiness card, a metric grid, then ten stacked table sections. Several of them sit in their own scrolling boxes. There is no way to jump to a section, and the headings do not say how many rows each table holds. An empty section looks the same as a missing one until you scroll to it. The report should open with a table of contents that links to every section and shows each table's row count. Each section heading should show the same count and offer a way back to the contents.

Today `BuildHtml` writes a fixed sequence. First comes the title and the readiness card, then a `summary` grid of `Metric` boxes, then the system-information table, then the output of `AppendModules`, `AppendProducts` (called twice), `AppendIssues`, `AppendFiles`, `AppendRegistry`, `AppendProcesses`, `AppendServices` and `AppendProtected`. Each of those opens with a hard-coded `<section class='card'><h2>…</h2>`. None of the sections has an id, so nothing can link to it. The page has no anchors or links at all. Registry and file tables on an engineering workstation can run to many rows, and the `.scroll` boxes cap them at 620px. Even so, reaching the services or protected-data section means scrolling past everything before it.

The metric grid only partly answers "how big is each section". It has no entry for modules. The "存在目录" metric counts only entries with `Exists`, while the file table below lists every entry. Someone who sees 2 in the grid and then meets a file table with 5 rows has no on-page explanation. Counts that belong to the tables themselves are what is missing.

I want one outcome: a navigable report. A table of contents sits after the metric grid. Each entry links to a section's anchor and shows the number of rows that section's table will hold. The section headings repeat that count and carry a small link back to the contents. The system-information section gets an anchor and a contents entry without a count, because it is a key/value table whose length is fixed by the code.

To keep every section heading consistent, I add a private `OpenSection` helper. It takes an id, a title and an optional count, and writes the section start with its `id` attribute, the heading, the count label and the back link. Each `Append*` method then calls it and appends only its own table opening. That opening is either `<table>…` or `<div class='scroll'><table>…`, matching what each method wrote before. The closing `</table></section>` and `</table></div></section>` lines stay untouched, so the markup still balances. A second helper, `TocEntry`, writes one list item, and a third, `CountLabel`, renders the optional count the same way in both places. Nothing changes in the row formatting, the redaction of registry values, the `FormatValue` or `FormatBytes` output, or the JSON file.

`AppendProducts` serves two sections, so it needs the anchor id from its caller. I give it a `string id` parameter before `title`. Both calls in `BuildHtml` pass `"products"` and `"msi-products"`. The method is private, so no other file depends on its signature. The count comes from `products.Count()`, because the parameter is typed as `IEnumerable<InstalledProduct>`.

For counts I use what each table actually iterates. The modules table loops over `result.Modules`, whose type I only know to be enumerable, so I use LINQ `Count()` there. Likewise the file table gets `result.FileSystemItems.Count()`, since this class only ever calls the predicate overload on it. Products, MSI products, issues, registry items, processes, services and protected data already use `.Count` in the metric grid, so I reuse that property. The file section therefore shows the number of rows it lists. It does not show the "存在目录" figure.

Example: a result has three installed products, no MSI products, and five file-system entries of which two exist. Today the page shows metric boxes reading 3, 0 and 2, and headings reading just "已安装产品", "Windows Installer 产品" and "程序目录与用户目录". With the contents list, the page shows "已安装产品 (3)", "Windows Installer 产品 (0)" and "程序目录与用户目录 (5)". Each entry links to `#products`, `#msi-products` and `#files`, and the headings below carry the same numbers. The zero tells the reader at a glance that the MSI table is empty, without scrolling to it.

I considered the alternative the code itself suggests: adding `Metric` boxes for the missing sections and wrapping each metric in a link. The grid mixes the existence-filtered "存在目录" figure with plain counts, though. Turning it into navigation would either change what that metric means or keep two different numbers under one visual language. A separate contents list leaves the existing grid exactly as it is. Its wording and semantics are probably relied on by readers already.

I also thought about collapsible sections. They would hide data by default in a report that is meant to be printed or attached as evidence. Plain anchors degrade better. They work without script, keep the page fully static and survive "save as" and printing. The report stays free of JavaScript, which fits the class's stance of producing only inert files.

Ids and titles now appear twice: once in the contents block and once in the section helpers. I keep them as literals next to a comment saying the two lists must stay in step. Introducing a descriptor table would mean restructuring the order-dependent `Append*` sequence, and that goes beyond what this feature needs. The ids are fixed ASCII literals, but I still pass them through `E()` when building `id` and `href` attributes. That way the rule in `BuildHtml`'s summary comment still holds. That comment says every interpolated text value goes through `E()` and only integers and fixed literals go in raw. The counts are integers, and the link text is a fixed literal.

The style block gains rules for links. The `.toc` list becomes two columns with no bullets, overriding the global `ul` padding only inside the contents. A muted `.count` label is added, and a right-floated `.top` link goes inside `h2`. I place the back link before the heading text, so the float sits on the heading's first line across browsers. The existing `.card` class is reused for the `<nav>` so it looks like the other sections. It gets `id='toc'` as the back-link target.

Edge cases are minor. Empty collections yield "(0)" rather than hiding the entry, which is the point. A null count, used only for system information, omits the label entirely instead of printing "()". The headings still contain their original titles verbatim, so anything that searches the page for a title such as "注册表" still finds it.

A test should generate a report and assert the following. The HTML contains `id='toc'`. Every `href='#…'` in the contents has a matching `id='…'` on a section. Each count label equals the size of the corresponding collection in the `ScanResult`. The files section in particular should show the total entry count, not the existing-only figure. The test should also check that the JSON output is byte-for-byte unaffected by the change.

@@ -85,7 +85,8 @@
     private static string BuildHtml(ScanResult result) {
         var html = new StringBuilder();
         html.Append("<!doctype html>\n<html lang=\"zh-CN\">\n<head>\n<meta charset=\"utf-8\">\n<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">\n<title>SWCleanFix 扫描报告</title>\n" +
-            "<style>\nbody{font-family:\"Segoe UI\",\"Microsoft YaHei\",sans-serif;margin:0;background:#f4f6f8;color:#17202a}main{max-width:1180px;margin:28px auto;padding:0 22px}.card{background:#fff;border:1px solid #e1e6eb;border-radius:12px;padding:20px;margin:14px 0;box-shadow:0 2px 8px #0000000a}.summary{display:grid;grid-template-columns:repeat(auto-fit,minmax(170px,1fr));gap:12px}.metric{background:#f8fafc;border-radius:8px;padding:14px}.metric strong{display:block;font-size:26px;color:#155eef}.status{font-size:22px;font-weight:700}.Ready{color:#16803c}.Warning{color:#a15c00}.Blocked,.Unknown{color:#b42318}table{width:100%;border-collapse:collapse;font-size:13px}th,td{border-bottom:1px solid #e6e9ed;text-align:left;padding:9px;vertical-align:top}th{background:#f7f8fa;position:sticky;top:0}code{word-break:break-all}.muted{color:#667085}.scroll{overflow:auto;max-height:620px}ul{margin:6px 0;padding-left:20px}\n</style>\n</head><body><main>");
+            "<style>\nbody{font-family:\"Segoe UI\",\"Microsoft YaHei\",sans-serif;margin:0;background:#f4f6f8;color:#17202a}main{max-width:1180px;margin:28px auto;padding:0 22px}.card{background:#fff;border:1px solid #e1e6eb;border-radius:12px;padding:20px;margin:14px 0;box-shadow:0 2px 8px #0000000a}.summary{display:grid;grid-template-columns:repeat(auto-fit,minmax(170px,1fr));gap:12px}.metric{background:#f8fafc;border-radius:8px;padding:14px}.metric strong{display:block;font-size:26px;color:#155eef}.status{font-size:22px;font-weight:700}.Ready{color:#16803c}.Warning{color:#a15c00}.Blocked,.Unknown{color:#b42318}table{width:100%;border-collapse:collapse;font-size:13px}th,td{border-bottom:1px solid #e6e9ed;text-align:left;padding:9px;vertical-align:top}th{background:#f7f8fa;position:sticky;top:0}code{word-break:break-all}.muted{color:#667085}.scroll{overflow:auto;max-height:620px}ul{margin:6px 0;padding-left:20px}" +
+            "a{color:#155eef;text-decoration:none}a:hover{text-decoration:underline}.toc ul{columns:2;column-gap:32px;list-style:none;padding-left:0}.toc li{margin:4px 0}.count{color:#667085;font-size:14px;font-weight:400;margin-left:6px}h2 .top{float:right;font-size:13px;font-weight:400}\n</style>\n</head><body><main>");
         html.Append($"<h1>SWCleanFix 只读扫描报告</h1><p class='muted'>任务 {E(result.ScanId)} · {E(result.CompletedAt.ToString("yyyy-MM-dd HH:mm:ss zzz"))}</p>");
         // The Readiness name doubles as a CSS class. Only Ready, Warning, Blocked and Unknown have
         // colors defined.
@@ -103,7 +104,24 @@
         Metric(html, "风险与提示", result.Issues.Count);
         html.Append("</section>");
 
-        html.Append("<section class='card'><h2>系统信息</h2><table>");
+        // The table of contents links to the id of each section below and shows the same row
+        // counts as the section headings. Keep ids, titles and counts in step with the sections.
+        html.Append("<nav class='card toc' id='toc'><h2>目录</h2><ul>");
+        TocEntry(html, "system", "系统信息", null);
+        TocEntry(html, "modules", "扫描模块", result.Modules.Count());
+        TocEntry(html, "products", "已安装产品", result.Products.Count);
+        TocEntry(html, "msi-products", "Windows Installer 产品", result.MsiProducts.Count);
+        TocEntry(html, "issues", "分析结果与推荐方案", result.Issues.Count);
+        // Counts every listed entry, unlike the 存在目录 metric above.
+        TocEntry(html, "files", "程序目录与用户目录", result.FileSystemItems.Count());
+        TocEntry(html, "registry", "注册表", result.RegistryItems.Count);
+        TocEntry(html, "processes", "进程", result.Processes.Count);
+        TocEntry(html, "services", "服务", result.Services.Count);
+        TocEntry(html, "protected", "Toolbox 与受保护用户数据", result.ProtectedData.Count);
+        html.Append("</ul></nav>");
+
+        OpenSection(html, "system", "系统信息", null);
+        html.Append("<table>");
         Row(html, "Windows", result.System.WindowsVersion);
         Row(html, "架构", result.System.Architecture);
         Row(html, "当前用户", result.System.CurrentUser);
@@ -118,8 +136,8 @@
         html.Append("</table></section>");
 
         AppendModules(html, result);
-        AppendProducts(html, "已安装产品", result.Products);
-        AppendProducts(html, "Windows Installer 产品", result.MsiProducts);
+        AppendProducts(html, "products", "已安装产品", result.Products);
+        AppendProducts(html, "msi-products", "Windows Installer 产品", result.MsiProducts);
         AppendIssues(html, result);
         AppendFiles(html, result);
         AppendRegistry(html, result);
@@ -131,50 +149,58 @@
     }
 
     private static void AppendModules(StringBuilder html, ScanResult result) {
-        html.Append("<section class='card'><h2>扫描模块</h2><table><tr><th>模块</th><th>状态</th><th>数量</th><th>信息</th></tr>");
+        OpenSection(html, "modules", "扫描模块", result.Modules.Count());
+        html.Append("<table><tr><th>模块</th><th>状态</th><th>数量</th><th>信息</th></tr>");
         foreach (var module in result.Modules) html.Append($"<tr><td>{E(module.ModuleName)}</td><td>{E(module.Status.ToString())}</td><td>{module.ItemCount}</td><td>{E(string.Join("；", module.Messages))}</td></tr>");
         html.Append("</table></section>");
     }
 
-    private static void AppendProducts(StringBuilder html, string title, IEnumerable<InstalledProduct> products) {
-        html.Append($"<section class='card'><h2>{E(title)}</h2><div class='scroll'><table><tr><th>名称</th><th>版本</th><th>ProductCode</th><th>状态</th><th>上下文</th><th>位置</th><th>判断</th></tr>");
+    private static void AppendProducts(StringBuilder html, string id, string title, IEnumerable<InstalledProduct> products) {
+        OpenSection(html, id, title, products.Count());
+        html.Append("<div class='scroll'><table><tr><th>名称</th><th>版本</th><th>ProductCode</th><th>状态</th><th>上下文</th><th>位置</th><th>判断</th></tr>");
         foreach (var item in products) html.Append($"<tr><td>{E(item.DisplayName)}</td><td>{E(item.DisplayVersion)}</td><td><code>{E(item.ProductCode)}</code></td><td>{E(item.State.ToString())}</td><td>{E(item.InstallContext.ToString())}</td><td><code>{E(item.InstallLocation)}</code></td><td>{E(string.Join("；", item.Evidence))}</td></tr>");
         html.Append("</table></div></section>");
     }
 
     private static void AppendIssues(StringBuilder html, ScanResult result) {
-        html.Append("<section class='card'><h2>分析结果与推荐方案</h2><div class='scroll'><table><tr><th>分类</th><th>名称</th><th>版本</th><th>状态</th><th>风险</th><th>建议</th><th>依据</th></tr>");
+        OpenSection(html, "issues", "分析结果与推荐方案", result.Issues.Count);
+        html.Append("<div class='scroll'><table><tr><th>分类</th><th>名称</th><th>版本</th><th>状态</th><th>风险</th><th>建议</th><th>依据</th></tr>");
         foreach (var issue in result.Issues) html.Append($"<tr><td>{E(issue.Category.ToString())}</td><td>{E(issue.Name)}</td><td>{E(issue.Version)}</td><td>{E(issue.Status)}</td><td>{E(issue.RiskLevel.ToString())}</td><td>{E(issue.Recommendation)}</td><td>{E(string.Join("；", issue.Evidence))}</td></tr>");
         html.Append("</table></div></section>");
     }
 
     private static void AppendFiles(StringBuilder html, ScanResult result) {
-        html.Append("<section class='card'><h2>程序目录与用户目录</h2><div class='scroll'><table><tr><th>路径</th><th>存在</th><th>大小</th><th>文件/目录</th><th>访问</th><th>版本</th><th>风险</th><th>保护</th></tr>");
+        OpenSection(html, "files", "程序目录与用户目录", result.FileSystemItems.Count());
+        html.Append("<div class='scroll'><table><tr><th>路径</th><th>存在</th><th>大小</th><th>文件/目录</th><th>访问</th><th>版本</th><th>风险</th><th>保护</th></tr>");
         foreach (var item in result.FileSystemItems) html.Append($"<tr><td><code>{E(item.FullPath)}</code></td><td>{(item.Exists ? "是" : "否")}</td><td>{E(FormatBytes(item.Size))}</td><td>{item.FileCount}/{item.DirectoryCount}</td><td>{E(item.AccessStatus)}</td><td>{E(item.DetectedVersion)}</td><td>{E(item.RiskLevel.ToString())}</td><td>{(item.IsProtected ? "是" : "否")}</td></tr>");
         html.Append("</table></div></section>");
     }
 
     private static void AppendRegistry(StringBuilder html, ScanResult result) {
-        html.Append("<section class='card'><h2>注册表</h2><div class='scroll'><table><tr><th>位置</th><th>值名</th><th>类型</th><th>值</th><th>版本</th><th>风险</th><th>保护</th></tr>");
+        OpenSection(html, "registry", "注册表", result.RegistryItems.Count);
+        html.Append("<div class='scroll'><table><tr><th>位置</th><th>值名</th><th>类型</th><th>值</th><th>版本</th><th>风险</th><th>保护</th></tr>");
         // Redacted items show the policy placeholder, never their stored value.
         foreach (var item in result.RegistryItems) html.Append($"<tr><td><code>{E(item.Hive)} ({E(item.View)})\\{E(item.KeyPath)}</code></td><td>{E(item.ValueName)}</td><td>{E(item.ValueType)}</td><td><code>{E(item.IsValueRedacted ? SensitiveDataPolicy.RedactedValue : FormatValue(item.ValueData))}</code></td><td>{E(item.DetectedVersion)}</td><td>{E(item.RiskLevel.ToString())}</td><td>{(item.IsProtected ? "是" : "否")}</td></tr>");
         html.Append("</table></div></section>");
     }
 
     private static void AppendProcesses(StringBuilder html, ScanResult result) {
-        html.Append("<section class='card'><h2>进程</h2><table><tr><th>进程</th><th>PID</th><th>路径</th><th>版本</th><th>发布者</th><th>用户</th><th>阻塞</th></tr>");
+        OpenSection(html, "processes", "进程", result.Processes.Count);
+        html.Append("<table><tr><th>进程</th><th>PID</th><th>路径</th><th>版本</th><th>发布者</th><th>用户</th><th>阻塞</th></tr>");
         foreach (var item in result.Processes) html.Append($"<tr><td>{E(item.ProcessName)}</td><td>{item.ProcessId}</td><td><code>{E(item.ExecutablePath)}</code></td><td>{E(item.FileVersion)}</td><td>{E(item.Publisher)}</td><td>{E(item.Owner)}</td><td>{(item.MayBlockInstall ? "是" : "否")}</td></tr>");
         html.Append("</table></section>");
     }
 
     private static void AppendServices(StringBuilder html, ScanResult result) {
-        html.Append("<section class='card'><h2>服务</h2><table><tr><th>服务</th><th>状态</th><th>启动类型</th><th>路径</th><th>产品</th><th>共享</th><th>阻塞</th></tr>");
+        OpenSection(html, "services", "服务", result.Services.Count);
+        html.Append("<table><tr><th>服务</th><th>状态</th><th>启动类型</th><th>路径</th><th>产品</th><th>共享</th><th>阻塞</th></tr>");
         foreach (var item in result.Services) html.Append($"<tr><td>{E(item.DisplayName)}<br><span class='muted'>{E(item.ServiceName)}</span></td><td>{E(item.Status)}</td><td>{E(item.StartType)}</td><td><code>{E(item.ExecutablePath)}</code></td><td>{E(item.DetectedProduct)}</td><td>{(item.IsShared ? "是" : "否")}</td><td>{(item.MayBlockInstall ? "是" : "否")}</td></tr>");
         html.Append("</table></section>");
     }
 
     private static void AppendProtected(StringBuilder html, ScanResult result) {
-        html.Append("<section class='card'><h2>Toolbox 与受保护用户数据</h2><table><tr><th>类型</th><th>路径</th><th>版本</th><th>风险</th><th>建议</th><th>依据</th></tr>");
+        OpenSection(html, "protected", "Toolbox 与受保护用户数据", result.ProtectedData.Count);
+        html.Append("<table><tr><th>类型</th><th>路径</th><th>版本</th><th>风险</th><th>建议</th><th>依据</th></tr>");
         // The suggestion column is always 保留 (keep) for protected data.
         foreach (var item in result.ProtectedData) html.Append($"<tr><td>{E(item.DataType)}</td><td><code>{E(item.FullPath)}</code></td><td>{E(item.DetectedVersion)}</td><td>{E(item.RiskLevel.ToString())}</td><td>保留</td><td>{E(string.Join("；", item.Evidence))}</td></tr>");
         html.Append("</table></section>");
@@ -182,6 +208,16 @@
 
     private static void Metric(StringBuilder html, string name, int value) => html.Append($"<div class='metric'><strong>{value}</strong>{E(name)}</div>");
     private static void Row(StringBuilder html, string name, string value) => html.Append($"<tr><th>{E(name)}</th><td>{E(value)}</td></tr>");
+    /// <summary>
+    /// Opens a card section with an anchor id, a link back to the table of contents, the title and
+    /// an optional row count. The caller appends the table and closes the section.
+    /// </summary>
+    private static void OpenSection(StringBuilder html, string id, string title, int? count) => html.Append($"<section class='card' id='{E(id)}'><h2><a class='top' href='#toc'>返回目录</a>{E(title)}{CountLabel(count)}</h2>");
+    private static void TocEntry(StringBuilder html, string id, string title, int? count) => html.Append($"<li><a href='#{E(id)}'>{E(title)}</a>{CountLabel(count)}</li>");
+    /// <summary>
+    /// A null count renders nothing, so sections without a row count show no empty parentheses.
+    /// </summary>
+    private static string CountLabel(int? count) => count is null ? string.Empty : $"<span class='count'>({count.Value})</span>";
     private static string E(string? value) => WebUtility.HtmlEncode(value ?? string.Empty);
     /// <summary>
     /// Multi-string values are joined with " | ". Binary values show only their length, for example
